When two server tag source instances point at the same server, resyncing throws. Servers after that one are never synced, and the duplicate never goes away. Resync should tolerate duplicates: keep one instance per server and remove the extras, so the tag sources heal themselves.

Today `CreateOrUpdateTagSourceInstances` looks up each server's instance with `SingleOrDefault` on the snapshot. If two instances carry `ServerTagSourceSettings` with the same `ServerId`, that call throws. The exception escapes the `lock` in `UpdateTagSourceInstances`, so the rest of the servers are skipped and `DeleteTagSourceInstances` never runs. The delete pass would not clean up anyway. It removes an instance only when no syncing server matches it, and a duplicate's server does match. The state is stuck. This path runs at plugin start-up and on every server update event, so one bad row breaks every later resync.

I want a single, deterministic rule for which instance survives, and both passes have to agree on it. I choose the one with the lowest `Id`. It is the oldest and most likely to hold meaningful `LastSuccessUpdateTime` and error history. Both passes run on the same snapshot array. Each pass filters by `ServerId`, orders by `Id` and takes the first, so they pick the same object.

The create pass uses `FirstOrDefault` on that ordering. The delete pass uses `First`. That call is safe because the current instance is always in its own group. Delete then removes an instance if its server is null, or if the instance is not the primary one, compared with `ReferenceEquals` on the snapshot objects. The kept instance may be rewritten by the create pass with the same `Id`, and delete never touches it. New instances saved with `Id` 0 are still absent from the snapshot, so the existing comment in `UpdateTagSourceInstances` stays true. The comments on both lookups have to be updated, since the instance lookup no longer uses `SingleOrDefault`. I do not cover instances whose `Settings` is not `ServerTagSourceSettings`. They still fail the cast, as before.

Example: server 7 is syncing and has instances with Id 3 and Id 9. Today the resync throws `InvalidOperationException` at server 7, and nothing after it is saved or deleted. With the new logic, Id 3 is kept and only rewritten if its name or approval differs, and Id 9 is removed. If server 7 stops syncing, both 3 and 9 are removed, the same as a single orphan today. A test should seed exactly such a pair and assert one surviving instance with the lower Id.

@@ -54,9 +54,12 @@
 
             foreach (var server in servers)
             {
-                // Every matched instance must hold ServerTagSourceSettings. SingleOrDefault throws
-                // if two instances point at the same server.
-                var tagSourceInstance = serverTagSourceInstances.SingleOrDefault(i => ((ServerTagSourceSettings)i.Settings).ServerId == server.ServerId);
+                // Every matched instance must hold ServerTagSourceSettings. If several instances
+                // point at the same server, the one with the lowest Id is kept and updated; the
+                // others are removed by DeleteTagSourceInstances.
+                var tagSourceInstance = serverTagSourceInstances.Where(i => ((ServerTagSourceSettings)i.Settings).ServerId == server.ServerId)
+                                                                .OrderBy(i => i.Id)
+                                                                .FirstOrDefault();
 
                 string name = server.Url;
                 // Any non-default ApproveServerTagsType counts as approved.
@@ -90,11 +93,15 @@
         {
             foreach (var tagSourceInstance in serverTagSourceInstances)
             {
-                var server = servers.SingleOrDefault(s => s.ServerId == ((ServerTagSourceSettings)tagSourceInstance.Settings).ServerId);
+                var serverId = ((ServerTagSourceSettings)tagSourceInstance.Settings).ServerId;
+                var server = servers.SingleOrDefault(s => s.ServerId == serverId);
+                var primaryInstance = serverTagSourceInstances.Where(i => ((ServerTagSourceSettings)i.Settings).ServerId == serverId)
+                                                              .OrderBy(i => i.Id)
+                                                              .First();
 
                 // The instance is removed once its server is gone or no longer has
-                // SyncTagsFromServer set.
-                if (server == null)
+                // SyncTagsFromServer set, or when it duplicates a lower-Id instance for the same server.
+                if (server == null || !ReferenceEquals(primaryInstance, tagSourceInstance))
                 {
                     _tagSourceService.RemoveTagSourceInstance(tagSourceInstance.Id);
                 }
